The alarm history view only ever shows one day at a time: the calendar allows a single selected day and the list filters on that day alone. Reviewing a week of alarms means clicking through each day, and "Export current" can only save one day, while "Export all" saves everything. Users should be able to select a range of up to a month in the calendar, see all of its reports in one list, and have every day of the range requested from the remote side. Code should be able to select a range and read its last day. The suggested export file name should name the exported days, not today's date.

Today the constructor sets the month calendar's MaxSelectionCount to 1, so the user can pick exactly one day. RefreshListView builds the list by keeping only the nodes whose Begin.Date equals _calendar.SelectionStart.Date. The calendar handler refreshes the list and then sets SelectedDate, whose change callback asks the remote side for that one day through EnquireDates. Every layer assumes one day.

The weakness is in the workflow rather than a crash. Someone checking what happened over the last few days has to click each bold day separately, and there is no export between "this single day" and "the whole history". The calendar control already supports ranges natively. The single-day assumption only comes from the hard-coded 1 and the equality filter, so a range is a natural extension.

I want a limit, both for the size of the remote request and for what the list can sensibly show, so I introduce a public constant of 31 days. The constructor hands it to MaxSelectionCount, and the calendar then clamps any mouse selection to it by itself.

The most delicate part is the request for reports. SelectedDate's callback fires only when the value actually changes. If the user first selects 5 March alone and then drags from 5 March to 7 March, the first day stays the same, the callback does not run, and 6 and 7 March would never be requested. So the callback cannot carry the range. I keep it as it is, because choosing a new first day still requests that day, and code outside the control may rely on setting SelectedDate. The range itself is requested explicitly from one shared helper that the calendar handler calls. The helper refreshes the list, calls EnquireDates over every day from start to end, and then sets the end date and SelectedDate. EnquireDates already filters out dates whose IsDateEnquired is true and marks them while it enumerates, so by the time SelectedDate's callback asks for the first day again, that day is already marked and no second message goes out. Requesting the range first is therefore safe and causes no duplicates.

I considered a second writable dependency property for the end date, with a change callback like the one on SelectedDate. That brings back the ordering problem. Setting start and end one after the other would briefly pair the new start with the old end and request days in between that the user never chose. A read-only dependency property for the end, set by the control itself, avoids that. It still lets XAML bind to the range, for example to show "from – to". It is registered through RegisterReadOnly and has a private setter. Its documentation says it follows the range last taken from the calendar or set through the new method, because setting SelectedDate from outside moves neither the calendar nor the end, just as setting SelectedDate from outside never moved the calendar before.

For callers in code I add a public method that selects a range. Setting SelectionRange from code on the forms calendar does not raise DateSelected, so the method applies the range through the same helper itself. It validates its input with Contract.Argument, as PromptExportXmlFileName already does: the end must not lie before the start, and the span must stay under the limit. If I let the calendar clamp silently, the list and the requests would disagree with what the caller asked for. A bad argument probably surfaces as an argument exception from that contract helper. Both dates are reduced to .Date, so a time of day is ignored.

A small helper enumerates the days from start to end inclusive. It steps by AddDays(1) from start.Date while the day is at most end.Date. For 3 March to 5 March it yields 3, 4 and 5 March; for a single day it yields that day once.

RefreshListView keeps filtering on the calendar's own selection, for the reason its comment gives: it works before the dependency properties are set. The filter becomes an inclusive range, Begin.Date >= SelectionStart.Date and <= SelectionEnd.Date. I update the comment to mention both properties and that both ends count. Sorting by column is untouched, because SortReportingNodes receives whatever the filter yields.

OnLoaded is a trap. When SelectedDate has no value, it sets SelectedDate to SelectionStart and relies on the callback for the request. The calendar can now hold several days, so that block first requests every day of the current selection, then sets the end, then the first day. On a fresh control the selection is a single day, so in practice this requests the same one day as before.

RefreshCalendar has a related trap. With no date chosen, it moves the calendar to the newest populated date by assigning SelectionStart. With MaxSelectionCount at 1 the end followed automatically. With 31 allowed days, moving only the start back leaves the old end in place: start today, newest data yesterday, and the selection silently becomes yesterday to today. I assign a one-day SelectionRange instead and extend the comment to explain why. The filter then sees exactly the newest populated day, as it did before.

The export-current handler exports reportingList.ItemsSource, which now holds the whole range without any further change. Its suggested file name, however, is built from Time.Instance.Now, which is already misleading today: exporting 3 March on 10 March suggests "AlarmsHistory" followed by 10 March. I build the name from the calendar selection through the same DateTimeToDateStringConverter. A single day gives "AlarmsHistory" plus that day. A range gives "AlarmsHistory" plus the first day, " - ", and the last day. Because the converter is unchanged, the date text has whatever form it already had. Export all, the timer and the stored XML format are left alone.

A worked example: history holds reports on 3, 4 and 5 March and the user drags 3 to 5 March. Today the drag is impossible. The calendar keeps only 3 March, the list shows only that day's reports, and only 3 March is requested. With the new lines, the list shows the nodes from all three days. EnquireDates sends messages for those of 3, 4 and 5 March not yet enquired, for example just 4 and 5 if 3 was requested earlier. The end date becomes 5 March and SelectedDate 3 March. Selecting only 4 March afterwards narrows the list back, requests nothing new, and both properties become 4 March.

Tests should pin down several things. A range selection shows the nodes of every day in it, including both end days, and none outside it. Widening a range without moving its start still requests the new days. No day is requested twice. The first automatic selection is a single day even when the newest data is older than today. The method rejects an end before its start and spans of 31 or more days. The suggested export name carries the selected days.

@@ -32,7 +32,12 @@
 		public PanelContext PanelContext { get; set; }
 
 		/// <summary>
-		/// The <see cref="DependencyProperty"/> for the selected date.
+		/// The largest number of days that can be selected in the calendar at once.
+		/// </summary>
+		public const int MaxSelectedDays = 31;
+
+		/// <summary>
+		/// The <see cref="DependencyProperty"/> for the first day of the selected range.
 		/// </summary>
 		public static readonly DependencyProperty SelectedDateProperty = 
 			DependencyProperty.Register("SelectedDate", typeof(DateTime?), typeof(AlarmReportsList), 
@@ -46,6 +51,18 @@
 				                              	if (dt != null) @this.EnquireDates(dt.Value.ToEnumerable());}));
 
 		/// <summary>
+		/// The key of the read-only <see cref="DependencyProperty"/> for the last day of the selected range.
+		/// </summary>
+		static readonly DependencyPropertyKey SelectedEndDatePropertyKey =
+			DependencyProperty.RegisterReadOnly("SelectedEndDate", typeof(DateTime?), typeof(AlarmReportsList),
+				new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// The read-only <see cref="DependencyProperty"/> for the last day of the selected range.
+		/// </summary>
+		public static readonly DependencyProperty SelectedEndDateProperty = SelectedEndDatePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Initializes a new <see cref="AlarmReportsList"/> instance.
 		/// </summary>
 		public AlarmReportsList()
@@ -54,7 +71,7 @@
 
 			this._calendar = new System.Windows.Forms.MonthCalendar();
 			this._calendar.DateSelected += calendar_DateSelected;
-			this._calendar.MaxSelectionCount = 1;
+			this._calendar.MaxSelectionCount = MaxSelectedDays;
 			this.calendarHost.Child = this._calendar;
 
 			// Polls every 5 seconds while "Export all" waits for requested reports to arrive; it
@@ -65,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected date.
+		/// Gets or sets the first day of the selected range.
 		/// </summary>
 		public DateTime? SelectedDate
 		{
@@ -77,6 +94,39 @@
 			{
 				SetValue(SelectedDateProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the last day of the selected range, as last taken from the calendar or set through
+		/// <see cref="SelectDateRange"/>. It equals <see cref="SelectedDate"/> when a single day is
+		/// selected and stays null until a range has been applied.
+		/// </summary>
+		public DateTime? SelectedEndDate
+		{
+			get
+			{
+				return (DateTime?)GetValue(SelectedEndDateProperty);
+			}
+			private set
+			{
+				SetValue(SelectedEndDatePropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the days from <paramref name="start"/> to <paramref name="end"/> inclusive, shows
+		/// their reports and requests the days that have not been requested yet.
+		/// </summary>
+		/// <param name="start">The first day of the range; the time of day is ignored.</param>
+		/// <param name="end">The last day of the range; the time of day is ignored.</param>
+		public void SelectDateRange(DateTime start, DateTime end)
+		{
+			Contract.Argument(start.Date <= end.Date, "end");
+			Contract.Argument((end.Date - start.Date).Days < MaxSelectedDays, "end");
+
+			// Setting the range from code does not raise DateSelected, so it is applied here.
+			this._calendar.SelectionRange = new System.Windows.Forms.SelectionRange(start.Date, end.Date);
+			this.ApplySelectedRange(start.Date, end.Date);
 		}
 
 		void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,8 +144,10 @@
 			// Nastaví se aktuální datum.
 			if (!this.SelectedDate.HasValue)
 			{
-				// Setting the date here also runs the change callback, which requests reports for
-				// that day.
+				// The change callback of SelectedDate requests only the first day, so the whole
+				// range of the calendar is requested here first; the callback then adds nothing.
+				this.EnquireDates(EnumerateDays(this._calendar.SelectionStart, this._calendar.SelectionEnd));
+				this.SelectedEndDate = this._calendar.SelectionEnd.Date;
 				this.SelectedDate = this._calendar.SelectionStart;
 			}
 		}
@@ -207,10 +259,12 @@
 		/// </summary>
 		void RefreshListView()
 		{
-			// Filters on the calendar's own selection, not SelectedDate, so it works even before
-			// the dependency property is set.
-			var nodesForCurrentDate = from node in this._reportingNodes where (node.Begin.Date == this._calendar.SelectionStart.Date) select node;
-			this.reportingList.ItemsSource = this.SortReportingNodes(nodesForCurrentDate).ToArray();
+			// Filters on the calendar's own selection, not SelectedDate and SelectedEndDate, so it
+			// works even before the dependency properties are set. Both ends of the range count.
+			DateTime firstDay = this._calendar.SelectionStart.Date;
+			DateTime lastDay = this._calendar.SelectionEnd.Date;
+			var nodesForCurrentRange = from node in this._reportingNodes where (node.Begin.Date >= firstDay && node.Begin.Date <= lastDay) select node;
+			this.reportingList.ItemsSource = this.SortReportingNodes(nodesForCurrentRange).ToArray();
 		}
 
 		/// <summary>
@@ -227,10 +281,11 @@
 			}
 
 			// With no date chosen yet, the calendar jumps to the first populated date, which is
-			// the newest because the list is sorted newest first.
+			// the newest because the list is sorted newest first. The whole range is set, because
+			// moving only SelectionStart back would keep the old end and select several days.
 			if (this.SelectedDate == null && dates.Length > 0) 
 			{
-				this._calendar.SelectionStart = dates[0];
+				this._calendar.SelectionRange = new System.Windows.Forms.SelectionRange(dates[0], dates[0]);
 			}
 		}
 
@@ -320,10 +375,33 @@
 		/// </summary>
 		void calendar_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			// The list refreshes from the calendar selection first; setting SelectedDate
-			// afterwards only triggers the report request.
+			this.ApplySelectedRange(e.Start.Date, e.End.Date);
+		}
+
+		/// <summary>
+		/// Shows the reports of the calendar's current range and requests its days from the remote side.
+		/// </summary>
+		void ApplySelectedRange(DateTime start, DateTime end)
+		{
+			// The list refreshes from the calendar selection first. SelectedDate does not change
+			// when only the end of the range moves, so its callback cannot be relied upon and the
+			// whole range is requested here; EnquireDates skips days already requested, so the
+			// callback's request for the first day adds nothing.
 			this.RefreshListView();
-			this.SelectedDate = e.Start.Date;
+			this.EnquireDates(EnumerateDays(start, end));
+			this.SelectedEndDate = end;
+			this.SelectedDate = start;
+		}
+
+		/// <summary>
+		/// Vrací všechny dny od <paramref name="start"/> do <paramref name="end"/> včetně.
+		/// </summary>
+		static IEnumerable<DateTime> EnumerateDays(DateTime start, DateTime end)
+		{
+			for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
+			{
+				yield return day;
+			}
 		}
 
 		/// <summary>
@@ -336,9 +414,14 @@
 			{
 				XElement root = ReportingNode.ExportXml(nodes);
 				DateTimeToDateStringConverter converter = new DateTimeToDateStringConverter();
-				string currentDateString = converter.Convert(Time.Instance.Now, null);
-
-				string initialFile = $"AlarmsHistory {currentDateString}";
+				// The suggested name names the exported days, not the day of the export.
+				DateTime firstDay = this._calendar.SelectionStart.Date;
+				DateTime lastDay = this._calendar.SelectionEnd.Date;
+				string firstDayString = converter.Convert(firstDay, null);
+
+				string initialFile = firstDay == lastDay
+					? $"AlarmsHistory {firstDayString}"
+					: $"AlarmsHistory {firstDayString} - {converter.Convert(lastDay, null)}";
 
 				using (Stream fileStream = this.PromptExportXmlFileName(initialFile))
 				{
